The Access numbers quietly work at values nobody entered. A limit holding zero or less reads as the built-in default, and when the gentle slope is steeper than the ramp maximum a fit turns the two round. Neither is told to anyone: a job that types zero for a limit counts as having set it, yet that zero is not what applies.

Callers should be able to ask whether a given limit is running on its default, and to get every limit whose working number differs from the held one, with both numbers and the reason. Existing readings and fit gradients must stay as they are.

There are two places where a number in use stops being the number that is held. `Pos` looks up a key and, when the value is not above zero, returns the built-in default for it. The gradient fit compares its two ends and swaps them when `hi` is below `lo`. Both rules are sensible: a typed zero should not switch a limit off, and a fit should run from gentlest to steepest however the pair was entered. The trouble is only that both happen in silence.

The flags already kept per key do not fill that gap. `Overridden` says the value came from the job, and `YoursToFill` says the profile still owes a number. From what I know of the profile code, a key the job overrides is never marked as owed, even when the job's value is zero, and an unconfirmed key is marked as owed even when its number is positive and in use. So neither flag, nor the two together, answers whether the default is what actually applies.

Take a job that sets `walk_step_rise` to 0. Today the indexer gives 0, `Overridden` gives true and `YoursToFill` gives false, while `Pos` hands back the built-in riser. Someone reading the flags concludes that the job decided the riser limit, when it did not. With the new lines those three answers are the same, but `OnDefault("walk_step_rise")` gives true, and `Departures` has an entry with `Held` 0, `Used` equal to the default and `FromDefault` set.

The gradient case is a second kind of difference. With gentle at 12 and ramp at 20, the swap makes the fit try 20, 16, 14, 12, exactly as if the two had been typed the right way round. The sheet's slope text and the kerb check take the two properties directly, though, so they still work from 12 and 20 as entered. The new lines leave all of that alone and report two entries: `walk_gentle` held 12, used 20, and `walk_ramp` held 20, used 12, both with `TurnedRound` set.

I could correct the pair at the source, so that `Gentle` and `RampMax` always came out in order. I reject that because it changes what the kerb check takes as its cap and what the sheet prints, and it hides a probable typing mistake even better than now. Reporting the difference lets a person put it right. For the same reason the indexer goes on returning the raw number: it is the only way to see what was really entered, and its comment now says so and points to the limit as the working figure.

Another option is to extend `Mark` with a third flag set when the profile is resolved. That would be a stored copy of something that follows directly from the value, and it would go stale as soon as somebody wrote through the indexer. Working it out on request avoids that. To keep one definition of a usable number, I move the above-zero test into `Holds`, and both `Pos` and `OnDefault` go through it; likewise `Reversed` decides both the swap in the fit and the pair's entries in the report.

Only the eight walking limits fall back, so `OnDefault` has to know which keys those are. Any other key that reads 0 is simply not set, and calling it defaulted would be false. The `Limits` array names them and also fixes the order of the report, which keeps it steady regardless of how the numbers were loaded. The cost is that a future limit has to be added to that array as well as given its own property. `Pos` does not consult the array, so forgetting it would lose a report line but never the fallback itself. A null key is not in the array and gives false.

The two causes can meet on one key. If gentle holds 0, its default is 20 and ramp is typed as 25, the pair as read is 20 and 25, so the fit turns it round. The gentle entry then has `Held` 0, `Used` 25 and both reasons set, while the ramp entry has `Held` 25, `Used` 20 and only `TurnedRound`. That is why the reasons are two separate booleans and not one choice, and why the comment on `Used` says that a turned pair carries the other gradient's number.

The boundaries follow the existing comparisons. Equal gradients are not reversed, because the test is strictly less than, so a pair of 12 and 12 reports nothing. A negative number is treated like zero and keeps its sign in `Held`. `Reversed` also asks for both values to be above zero, which makes no difference in the fit, since that has already returned an empty list otherwise, but it keeps the report from calling a missing gradient a reversed one.

Tests should pin down that a set with all eight limits positive and the gradients in order gives an empty report, that a zero override is reported with the default as its used number, and that a key outside the eight never counts as defaulted. The 12 and 20 case should check the two entries together with the unchanged fit list and the unchanged `Gentle` and `RampMax`. The mixed case with both reasons deserves its own test. Showing any of this on the sheet or in the health check is a separate step for those callers.

@@ -3,6 +3,22 @@
 
 namespace LandscapeSuite.Core.Access
 {
+    /// <summary>One limit that works at another number than the one held for it, and why.</summary>
+    public sealed class AccessDeparture
+    {
+        /// <summary>The profile's name for the limit.</summary>
+        public string Key;
+        /// <summary>The number held for it, 0 where there is none.</summary>
+        public double Held;
+        /// <summary>The number it works at instead. For a gradient pair turned round this is the
+        /// other gradient's number, as a fit reads it.</summary>
+        public double Used;
+        /// <summary>Nothing above zero is held, so the built-in default is read.</summary>
+        public bool FromDefault;
+        /// <summary>The gentle slope is steeper than the ramp maximum, so a fit turns the two round.</summary>
+        public bool TurnedRound;
+    }
+
     /// <summary>All of the Access thresholds, read from the code profile and keyed by the profile's
     /// names (walk_gentle, walk_step_going...), with the Access-only numbers beside them.</summary>
     public sealed class AccessNumbers
@@ -10,6 +26,13 @@
         readonly Dictionary<string, double> _v = new Dictionary<string, double>(StringComparer.Ordinal);
         readonly HashSet<string> _fill = new HashSet<string>(StringComparer.Ordinal);
         readonly HashSet<string> _over = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>The keys that fall back to a built-in default, in the order they are reported.</summary>
+        static readonly string[] Limits =
+        {
+            "walk_gentle", "walk_ramp", "walk_land_rise", "walk_land_after",
+            "walk_land_l", "walk_land_w", "walk_step_rise", "walk_step_going"
+        };
 
         /// <summary>The code profile these numbers came from.</summary>
         public string ProfileName = "Default";
@@ -20,13 +43,15 @@
 
         /// <summary>
         /// A missing or null key reads as 0, and a null or empty key is never stored, so 0 stands
-        /// for "not set" throughout.
+        /// for "not set" throughout. This is the number as held; a limit that holds nothing above
+        /// zero works at its built-in default instead, which OnDefault tells.
         /// </summary>
         public double this[string key] { get { return _v.TryGetValue(key ?? "", out double v) ? v : 0; } set { if (!string.IsNullOrEmpty(key)) _v[key] = value; } }
 
         /// <summary>Whether <paramref name="key"/> still owes a number from the profile.</summary>
         public bool YoursToFill(string key) { return _fill.Contains(key ?? ""); }
-        /// <summary>Whether this key's value came from the job, not the profile.</summary>
+        /// <summary>Whether this key's value came from the job, not the profile. A zero from the job
+        /// counts here too, though the limit then works at its default.</summary>
         public bool Overridden(string key) { return _over.Contains(key ?? ""); }
         /// <summary>
         /// A key is either still owed or held by the job, never both through From, but this call
@@ -48,7 +73,33 @@
         /// A value of 0 or below falls back to the built-in default, so a typed zero can never
         /// switch a limit off.
         /// </summary>
-        double Pos(string k) { double v = this[k]; if (v > 0) return v; return AccessProfile.Defaults().TryGetValue(k, out double d) ? d : 0; }
+        double Pos(string k) { if (Holds(k)) return this[k]; return AccessProfile.Defaults().TryGetValue(k, out double d) ? d : 0; }
+        bool Holds(string k) { return this[k] > 0; }
+
+        /// <summary>Whether this limit holds nothing above zero and so reads as the built-in default.
+        /// Always false for a key that has no such fallback.</summary>
+        public bool OnDefault(string key) { return Array.IndexOf(Limits, key) >= 0 && !Holds(key); }
+
+        /// <summary>Every limit that works at another number than the one held, empty when all of
+        /// them work as entered.</summary>
+        public List<AccessDeparture> Departures()
+        {
+            var o = new List<AccessDeparture>();
+            double gentle = Gentle, ramp = RampMax;
+            bool reversed = Reversed(gentle, ramp);
+            foreach (string k in Limits)
+            {
+                // Only a fit turns the pair round; Gentle and RampMax themselves read as entered.
+                bool turned = reversed && (k == "walk_gentle" || k == "walk_ramp");
+                bool onDefault = OnDefault(k);
+                if (!turned && !onDefault) continue;
+                double used = !turned ? Pos(k) : k == "walk_gentle" ? ramp : gentle;
+                o.Add(new AccessDeparture { Key = k, Held = this[k], Used = used, FromDefault = onDefault, TurnedRound = turned });
+            }
+            return o;
+        }
+        /// <summary>Gradients are 1:N, so the smaller N is the steeper one.</summary>
+        static bool Reversed(double gentle, double ramp) { return gentle > 0 && ramp > 0 && gentle < ramp; }
 
         /// <summary>The gradients a fit tries: the gentle slope, two points between, and the ramp maximum.</summary>
         public List<double> FitGradients()
@@ -59,7 +110,7 @@
             // Returns an empty list unless both gradients are above zero, so a caller must handle
             // no candidates.
             var o = new List<double>(); if (!(hi > 0) || !(lo > 0)) return o;
-            if (hi < lo) { double t = hi; hi = lo; lo = t; }
+            if (Reversed(hi, lo)) { double t = hi; hi = lo; lo = t; }
             Add(o, hi);
             // With gentle 1:20 and ramp 1:12 the list is 20, 16, 14, 12, tried from gentlest to
             // steepest.
